The arrow-and-prism combo always turns every gem of the arrow's color into an arrow. On boards with many gems of one color this floods the field with arrows. There is no way to tune it. The start of the conversion even looks meant to pick a random subset, but it never drops anything. I'd like an optional cap on how many gems one run converts, with the kept gems chosen at random. The cap should be settable both when the worker is built and later on the worker instance. With no cap set, behaviour must stay exactly as it is now.

When a run starts, ConfigureAndRunCommands asks the helper for all gems matching powerUpPrism.Color. It destroys each one and stores an arrow of the same color at its coordinates in _autoExplodedPowerUps. Between the lookup and the conversion loop sits a block that looks like a random limiter. It picks an index from CellSuperVisor.DataProvider.RandomProvider and calls RemoveAt until the list shrinks to gemCount. But gemCount is assigned gameObjectGems.Count on the line just before, so the condition `gameObjectGems.Count > gemCount` is false on entry and the loop body never runs. Every matching gem is always converted. The machinery for a random cap exists, but nothing feeds it a number.

The missing piece is a cap value. I'll keep it in a private field inside the "Properties from Settings" region and expose it through a public MaxConvertedGems property. The property matters because the worker is built in WorkerPowerUpsCombo with only the supervisor argument. Elsewhere, CellSuperVisor already fetches the instance through GetWorkerByType<WorkerPowerUpsComboArrowPrism>(), so the setter gives that code a way to configure it. I'll also add an optional constructor parameter, maxConvertedGems, defaulting to 0, and pass it through the property. The existing `new WorkerPowerUpsComboArrowPrism(cellSuperVisor)` call then still compiles and gets the same behaviour.

Zero means "no limit", so the default keeps today's result. The setter stores negative values as zero rather than rejecting them. A negative cap has no sensible meaning, and treating it as unlimited is the least surprising choice for a tuning value. I considered int.MaxValue as the "unlimited" sentinel. Zero reads better in settings, and a cap of zero gems would be useless for this combo anyway, since it would turn the run into plain cell damage.

In the gem block, gemCount becomes `Math.Min(_maxConvertedGems, gameObjectGems.Count)` when a cap is set and stays gameObjectGems.Count otherwise. The existing while loop then does the real work: it removes random entries until the list has gemCount items, and the foreach converts only what remains. I reuse the random call exactly as it is already written. I'm relying on the upper bound of GetRandomIntegerInRange being exclusive, which the existing call already assumes for RemoveAt. Math needs only the System namespace, which the file already imports.

For example, take six matching gems. With no cap, gemCount is 6, nothing is removed, and six arrows are queued, the same as today. With MaxConvertedGems = 4, gemCount is 4 and two random gems are dropped from the list. Four gems are destroyed and replaced with arrows, and the other two stay on the board untouched. With a cap of 10, Math.Min yields 6 and the loop again does nothing. With a cap of 4 but no matching gems, the outer `Count > 0` check fails as before and the list stays empty.

The explosion phase needs no change. _waitExplosionStartTime is still set whenever at least one gem is converted. A positive cap or the unlimited mode always converts at least one gem when any match, so the comment saying it is set only when gems were converted stays true. ExplodeAddedPowerUps just processes whatever arrows exist. One edge case is a value changed mid-run: it takes effect only at the next ConfigureAndRunCommands, since the count is read once there. I'll say so in the property's summary. The helper's list is probably a fresh list per call, as the existing RemoveAt already assumes, so trimming it should not disturb shared state.

Two comments become stale and need mending. The file header says the run replaces each gem of the arrow's color, which is now true only by default. The inline comment above the gem block doesn't mention the trimming. I'll reword the header to describe the cap and random selection, and extend the inline comment to explain that random gems are dropped down to the allowed number.

A test should stub the random provider and seed a board with six gems of the arrow's color. With the cap at 0 it should expect six arrows. With the cap at 4 it should expect exactly four arrows and two gems left in place. With the cap at 10 it should expect six arrows. It should also check that assigning -3 reads back as 0, and that the one-argument constructor still yields an unlimited worker.

@@ -1,6 +1,7 @@
 /*
  * Runs the arrow-and-prism combo in two phases. Starting a run damages every tracked cell and
- * replaces each gem of the tracked arrow's color with a new arrow held in _autoExplodedPowerUps.
+ * replaces gems of the tracked arrow's color with new arrows held in _autoExplodedPowerUps. By
+ * default every such gem is replaced; MaxConvertedGems caps the count, keeping a random subset.
  * When the supervisor reports that movement stopped, the surviving arrows go to WorkerPowerUps
  * with a delay measured from their creation. Once WorkerPowerUps reports completion, or if nothing
  * is left and nothing is pending, NotifyWorkerScoreFinal resets the shared combo flag and raises
@@ -45,12 +46,29 @@
         /// explosion delay.
         /// </summary>
         private float _waitExplosionStartTime;
-        #endregion
-
-        public WorkerPowerUpsComboArrowPrism(ICellSuperVisor cellSuperVisor)
+
+        /// <summary>
+        /// Upper bound on gems turned into arrows per run. Zero means no limit.
+        /// </summary>
+        private int _maxConvertedGems;
+
+        /// <summary>
+        /// Largest number of gems of the arrow's color converted in one run. Zero, the default,
+        /// converts every matching gem. Negative values are stored as zero. A new value applies
+        /// from the next run.
+        /// </summary>
+        public int MaxConvertedGems
+        {
+            get { return _maxConvertedGems; }
+            set { _maxConvertedGems = value > 0 ? value : 0; }
+        }
+        #endregion
+
+        public WorkerPowerUpsComboArrowPrism(ICellSuperVisor cellSuperVisor, int maxConvertedGems = 0)
             : base(cellSuperVisor)
         {
             _autoExplodedPowerUps = new List<BaseGameObject>();
+            MaxConvertedGems = maxConvertedGems;
             _objectsStorage = CellSuperVisor.ObjectStorage;
             // Lifetime subscription to supervisor notifications, filtered in the handler by
             // validation and by message text.
@@ -129,10 +147,13 @@
             var gameObjectGems =
                 _GamePlayHelper.GetGameObjectsByColorAndGroup(powerUpPrism.Color, ObjectGroupEnum.Gem);
             
-            // if gem was found - explode it immediately and add arrow on this place
+            // if gem was found - explode it immediately and add arrow on this place. With a cap
+            // set, random gems are dropped from the list until only the allowed number remains.
             if (gameObjectGems.Count > 0)
             {
-                var gemCount = gameObjectGems.Count;
+                var gemCount = _maxConvertedGems > 0
+                    ? Math.Min(_maxConvertedGems, gameObjectGems.Count)
+                    : gameObjectGems.Count;
                 while (gameObjectGems.Count > gemCount)
                 {
                     var randomIndex =
